When a payment goes through, the administrator's notice is word for word the mail the buyer gets. It says nothing that identifies the payment on the Alipay side, so whoever handles the order has to search the merchant account by hand to match the two. The administrator's notice should also give the Alipay trade number, the buyer's Alipay account and the trade status, leaving out any that the notification did not carry. This should hold for top-ups, regular orders and group-buy orders alike. The buyer's mail, the subjects and the reminder switches should stay as they are.

Every handler on this page ends its mail section in the same way. It fills one smm object, checks notice_member, points mailTo at the session user's Email and calls RuleSend, then checks notice_admin, points mailTo at remind_email and calls RuleSend again. Between the two sends only mailTo changes. The administrator therefore receives exactly the text written for the buyer, and the comment beside the first of these sections says so outright.

That text suits a buyer, who mostly wants to know that the payment arrived. An administrator has a different question: which transaction in the merchant account belongs to this order. The page has trade_no, buyer_email and trade_status in scope at the point where the mails go out, and these are the values that answer it. Nothing in the sending lines passes them on, so the need is simply to put them in the administrator's copy.

One tempting route is to add placeholders to the mail template. However, a single body serves both recipients here, so anything a template gained would reach the buyer as well. It would also do nothing until somebody changed the template files, which I would rather leave alone. Adding the details at the moment of the administrator's send keeps the buyer's text untouched and works with the templates as they stand.

A second route is a separate administrator template. That means another file to deploy and a decision about what to do when it is absent, which is a lot of machinery for three short lines of information. I also consider a new switch in the reminder settings, but notice_admin already decides whether this mail exists at all, and the extra lines do no harm to someone who has asked for the notice. I leave the settings alone.

The sending section appears six times, once for each kind of payment in each of two branches on trade status. Pasting the same details into six places invites them to drift apart the first time somebody adds a field. So I move the pair of sends into one private method, SendPaymentMail, and each handler calls it with the message it has prepared, the two settings elements and the three payment values. I stop there: the sender setup just above each call stays where it is, because this need does not touch it.

Inside that method the order matters. The buyer's check and send come first and use the body exactly as the handler built it. Only afterwards, within the notice_admin test, are the details appended to smm.body and the message sent to remind_email. If the append came first, the buyer's mail would change too. I note this in the comment on the method, since swapping the two tests looks harmless to anyone who does not know the reason.

Each detail goes through a small method, GetPaymentDetail, which takes a label and a value. An empty or missing value gives an empty string, so a notification without buyer_email does not leave a label with nothing behind it. Otherwise it returns a line break, the label, a full-width colon and the value. The labels are Chinese, in keeping with the comments around these sends and with the shop's audience.

The message goes out as HTML, so a raw value containing an ampersand or an angle bracket could display wrongly. I pass the value through HttpUtility.HtmlEncode and start each line with a br element rather than a newline, which would collapse in the rendered mail. The label is a fixed string of ours and needs no encoding.

Take a regular order with the body <p>PM_1001</p>, trade_no 2012001, buyer_email buyer&co and trade_status TRADE_SUCCESS, with both switches set to true. Under the present lines both recipients get <p>PM_1001</p>. Under the new lines the buyer still gets that, while the administrator gets <p>PM_1001</p><br />支付宝交易号：2012001<br />买家支付宝账号：buyer&amp;co<br />交易状态：TRADE_SUCCESS, which shows as three extra lines under the usual text.

Now take the same payment with no buyer_email posted and notice_member set to false. At present there is a single send, to remind_email, with the plain body. Afterwards there is still a single send to that address, and the body ends with the trade number and the status, one line each, with no line for the account. With notice_admin set to anything other than true, no details are built and nothing goes to the administrator, just as now.

Sharing one message object across two sends raises a timing question. If RuleSend hands the object to a background thread that reads it later, a body altered after the first send could reach the buyer. The present lines already take the same risk with mailTo, which they overwrite straight after the first call, so RuleSend probably copies what it needs or sends before it returns. It still has to be checked, because the buyer's mail staying unchanged depends on it.

The details land at the very end of the body. If a template is a complete HTML document, they follow its closing tags, which mail clients generally tolerate, although it is not tidy. The templates are probably fragments, in which case the question does not arise. I do not go looking for a closing body tag to insert before: that would add string searching for a case I only suspect. A look at the two template files settles it.

Two comments need attention as a result. The one that says both recipients get the same subject and body becomes wrong, so it now describes the difference and points at the shared method. The summary of Page_Load says that the whole flow sits in that one method, which stops being true once the sends live elsewhere, so it now says that the flow is driven from there. I keep both new methods private, since they serve only this page and a protected one would widen its surface for no reason.

A test should capture what RuleSend is given at each call. With both switches on, it should see two sends, the buyer's first with the untouched body and the administrator's second with the three lines after it, and the subject equal in both. Further cases should cover a missing value, a value with an ampersand, and each switch alone. Since six call sites pass the arguments by position and all three values are strings, one run for each handler is worth having, to show that the number, account and status appear under the right labels.

@@ -26,7 +26,7 @@
     public partial class notify_url : System.Web.UI.Page
     {
         /// <summary>
-        /// Runs once per notification request, and the whole flow sits in this one method:
+        /// Runs once per notification request, and the whole flow is driven from this one method:
         /// verification, choice of branch, database updates, mails and the reply text happen in
         /// that order. Nothing after a thrown exception runs, including the final Response.Write.
         /// </summary>
@@ -157,23 +157,10 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    // One message object serves both recipients and only mailTo
-                                    // changes between the two sends, so the buyer and the
-                                    // administrator get the same subject and body.
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    // One message object serves both recipients with the same
+                                    // subject; the administrator's body also carries the payment
+                                    // details, which SendPaymentMail adds after the buyer's send.
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }
                         else if (order_no.Contains("PM_"))
@@ -222,20 +209,7 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }
                         else if (order_no.Contains("GB_"))
@@ -268,20 +242,7 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }						
 
@@ -334,20 +295,7 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }
                         else if (order_no.Contains("PM_") && (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS"))
@@ -388,20 +336,7 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }
                         else if (order_no.Contains("GB_"))
@@ -433,20 +368,7 @@
                                     smm.mailDomainPort = Convert.ToInt32(dr["mailDomainPort"]);
                                     smm.mailServerUserName = dr["mailServerUserName"].ToString();
                                     smm.mailServerPassWord = dr["mailServerPassWord"].ToString();
-                                    if (xep.GetAttribute("notice_member") == "true")
-                                    {
-                                        //通知买家
-                                        smm.mailTo = (Session["user"] as Models.User).Email;
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
-                                    if (xep.GetAttribute("notice_admin") == "true")
-                                    {
-                                        //通知管理员
-                                        smm.mailTo = xe.GetAttribute("remind_email");
-                                        //发送邮件
-                                        smm.RuleSend();
-                                    }
+                                    SendPaymentMail(smm, xe, xep, trade_no, buyer_email, trade_status);
                                 }
                         }						
 
@@ -497,6 +419,46 @@
         }
 
         /// <summary>
+        /// Sends a prepared payment mail to the recipients switched on in the reminder settings.
+        /// The buyer gets the body as the handler built it; the administrator gets the same body
+        /// with the payment details after it. The buyer's send must stay first, because the
+        /// details are added to the shared message object.
+        /// </summary>
+        private void SendPaymentMail(SendMailMessage smm, XmlElement xe, XmlElement xep, string trade_no, string buyer_email, string trade_status)
+        {
+            if (xep.GetAttribute("notice_member") == "true")
+            {
+                //通知买家
+                smm.mailTo = (Session["user"] as Models.User).Email;
+                //发送邮件
+                smm.RuleSend();
+            }
+            if (xep.GetAttribute("notice_admin") == "true")
+            {
+                //通知管理员
+                smm.mailTo = xe.GetAttribute("remind_email");
+                smm.body = smm.body + GetPaymentDetail("支付宝交易号", trade_no)
+                    + GetPaymentDetail("买家支付宝账号", buyer_email)
+                    + GetPaymentDetail("交易状态", trade_status);
+                //发送邮件
+                smm.RuleSend();
+            }
+        }
+
+        /// <summary>
+        /// Builds one detail line for the administrator's mail, or an empty string when the
+        /// notification did not carry the value. The mail is sent as HTML, so the value is encoded.
+        /// </summary>
+        private string GetPaymentDetail(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return "<br />" + name + "：" + HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
         /// These are instance fields, and ASP.NET builds a new page object for each request, so
         /// user and er start empty on every notification and are filled by whichever handler runs.
         /// </summary>
